When approach control asks an arriving pilot to confirm the current ATIS letter, the question goes unanswered. The pilot's reply reads back the approach, runway and callsign as if nothing had been asked, and the info box never shows which letter the controller named. We want the reply to answer the check in words that suit the way it was put, and the info box to list the letter, for both visual and procedure approaches. Leaving the letter out of a readback must stay acceptable, and arrivals that get no check must sound and look as they do now.

The controller side of this script already does its part. When pilotMentionedAtis is false, it fills thanksForAtis with one of three wordings: " verify you have information B," or " advise you have B," under ICAO phraseology, and " information B current," elsewhere. Two of those ask the pilot to say something, and the third invites an acknowledgement.

The pilot side ignores all of that. Both phrasing methods build the reply from altUpper, the approach and the callsign, and nothing in either expression depends on whether a check was made. The cause is simply that the only thing kept from the check is the controller's own phrase. Once the wording is chosen, no record remains of which letter was named or what a sensible answer would be.

Take a visual approach with the letter Bravo, the ICAO "verify" wording, runway text "27", callsign text "N123AB" and altUpper equal to "Expect". Today the displayed reply is "Expect the visual approach runway 27, N123AB." The controller has asked for a confirmation and the pilot carries on as though it had not been heard. With the answer in place the reply becomes "Expect the visual approach runway 27, we have information B, N123AB." The spoken form says "we have information Bravo" at the same point.

A procedure approach has the same gap. With approachLeading "the", approach text "ILS 27", transition text " via XYZ" and the "advise" wording, the reply today is "Expect the ILS 27 via XYZ, N123AB." It should become "Expect the ILS 27 via XYZ, we have B, N123AB." Answering in only one of the two methods would make the behaviour depend on the approach type, which has nothing to do with the ATIS, so both need it.

The answer has to match the question. "We have information B" suits "verify you have information B", while "we have B" suits "advise you have B". Outside ICAO the controller only states that the information is current, so echoing "information B" is the natural acknowledgement. The ICAO wording is picked at random, so the phrasing methods cannot work out afterwards which one was used without inspecting the text of thanksForAtis. That would be fragile, and it would break as soon as somebody reworded a question.

So I want the question and its answer chosen in the same place. I move the choice of wording into a private method, SetAtisCheck, which sets thanksForAtis, a new atisReadback phrase and the letter together. Anybody who adds a fourth wording later then sees straight away that it needs an answer. The three questions keep their exact text, and the random choice keeps its bounds of 0 and 2 and is still drawn only for ICAO, so the controller's transmission does not change.

The position of the answer in the reply matters too. Putting it first would mean touching the capitalisation, because altUpper is what opens the sentence. Putting it after the callsign would spoil the closing callsign. Just before the callsign works for both methods, since each of them already joins that last part with a comma and a space. I therefore give the answer a leading comma and space and no trailing punctuation. An empty answer then leaves the existing ", " and callsign exactly where they are.

That also settles the case with no check. The new phrase starts out built from string.Empty, the same way thanksForAtis does, and the letter starts as an empty string. If SetAtisCheck never runs, the reply concatenates nothing extra and the info box gets no entry. A pilot who has already mentioned the ATIS therefore gets the same reply as today. All three values are written by one method, so they cannot disagree with each other within a script.

For the info box I add an entry titled "ATIS Information" holding the letter. The pilot may well miss a single letter in a long transmission, and the other facts of the instruction are already listed there. I place it after the altimeter entry, which keeps the existing entries in their present order, and a small shared helper, AddAtisInfoBoxItem, adds it only when a check was made. Both methods call it just before they create the pilot communication, while atcComm still refers to the controller's message.

I considered requiring the letter in the readback, since the runway is already checked that way. I decide against it. A pilot who does not yet have the information would be held up on an otherwise correct readback, and the non-ICAO wording is not really a question at all. Matching a phonetic letter would also call for a parse rule other than the runway and numeric ones, and I would have to check how such a rule treats a bare "B" against "Bravo". The evaluators stay untouched, so a readback without the letter is judged as it is now.

The longer reply should not upset those evaluators. The only new words are a short phrase and a phonetic letter, with no digits in them, so an exact altimeter match has nothing new to trip over. The runway keyword comes from tsRunway.speak, and the runway still appears in the reply in the same form and position. If the pilot's own phrase is ever run through the same parser, it probably passes as before, though that is worth confirming once in play.

As for callers, the descent handling builds this script with the default arguments, so its arrivals are the ones that can receive a check and now hear it answered. The approach change request passes true for skipping the ATIS check, so its replies and info box should stay as they are. The constructor keeps its signature and everything new is private, so neither caller needs any attention.

The comment at the top describes what the readback and the info box contain, so it should also say that a checked letter is shown and answered but never demanded. The explanation of the spaces and commas belongs with the wordings, so it moves into SetAtisCheck and covers the answer's punctuation as well. The note on Random.Range excluding its upper bound goes there too, because that detail still explains the even choice between two values.

A test should pin the pairing rather than just the presence of an answer. For the letter Bravo, each ICAO question must come with its own reply, and the other regions must give ", information B" before the callsign. Each case should be run through both a visual and a procedure approach, comparing the text and the spoken form, and checking that the info box holds the letter. One more case with the check skipped should give a reply with no ATIS wording and no "ATIS Information" entry, and a readback without the letter should still be accepted.

@@ -5,7 +5,8 @@
  * procedure phrasing. GenerateScript fills the shared fields before either phrasing method runs,
  * and both methods depend on that order. Both phrasings add info box entries and a readback that
  * must name the exact runway; in ICAO regions with an altimeter, the readback must also give the
- * exact altimeter value.
+ * exact altimeter value. When the ATIS letter is checked, the info box shows the letter and the
+ * pilot's phrase answers the check, but no evaluator requires the letter in the readback.
  */
 using UnityEngine;
 using AICommunicationSystem.IFR;
@@ -37,6 +38,14 @@
         // MUST be empty (not null) when unused.
         private TextSpeakPhrase thanksForAtis = new TextSpeakPhrase(string.Empty);
 
+        // Pilot's answer to the ATIS check (e.g. ", we have bravo"), spliced right before the
+        // callsign that closes the readback. Set together with thanksForAtis.
+        // MUST be empty (not null) when unused.
+        private TextSpeakPhrase atisReadback = new TextSpeakPhrase(string.Empty);
+
+        // Letter named in the ATIS check, shown in the info box. Empty when no check is made.
+        private string atisCheckLetter = string.Empty;
+
         private bool skipAtisCheck;
 
         // When set, tells whether the pilot reported the ATIS letter instead of checking the transcription.
@@ -98,31 +107,10 @@
                          heardJoined.Contains("the weather"));
                 }
 
-                // Only a pilot who did not mention the ATIS gets a check phrase. Each variant
-                // carries a leading space and a trailing comma so it splices between the facility
-                // name and the greeting.
+                // Only a pilot who did not mention the ATIS gets a check phrase.
                 if (!pilotMentionedAtis)
                 {
-                    if (region == Phraseology.ICAO)
-                    {
-                        // Random.Range with int bounds excludes the upper bound, so the values 0
-                        // and 1 pick between the two ICAO wordings.
-                        if (UnityEngine.Random.Range(0, 2) == 0)
-                        {
-                            thanksForAtis = new TextSpeakPhrase(" verify you have information " + atisLetter + ",",
-                                                               " verify you have information " + atisPhonetic + ",");
-                        }
-                        else
-                        {
-                            thanksForAtis = new TextSpeakPhrase(" advise you have " + atisLetter + ",",
-                                                               " advise you have " + atisPhonetic + ",");
-                        }
-                    }
-                    else
-                    {
-                        thanksForAtis = new TextSpeakPhrase(" information " + atisLetter + " current,",
-                                                           " information " + atisPhonetic + " current,");
-                    }
+                    SetAtisCheck(atisLetter, atisPhonetic);
                 }
             }
             /////////////////////////////////////////////////////////////////////////////////
@@ -167,6 +155,55 @@
             return script;
         }
 
+        /// <summary>
+        /// Picks the wording of the ATIS check together with the pilot's answer to it, so that
+        /// every way of asking gets a reply that suits it.
+        /// </summary>
+        private void SetAtisCheck(string atisLetter, string atisPhonetic)
+        {
+            atisCheckLetter = atisLetter;
+
+            // Each check carries a leading space and a trailing comma so it splices between the
+            // facility name and the greeting. Each answer carries a leading comma and space and no
+            // trailing punctuation, so it splices between the approach and the closing callsign.
+            if (region == Phraseology.ICAO)
+            {
+                // Random.Range with int bounds excludes the upper bound, so the values 0 and 1
+                // pick between the two ICAO wordings.
+                if (UnityEngine.Random.Range(0, 2) == 0)
+                {
+                    thanksForAtis = new TextSpeakPhrase(" verify you have information " + atisLetter + ",",
+                                                       " verify you have information " + atisPhonetic + ",");
+                    atisReadback = new TextSpeakPhrase(", we have information " + atisLetter,
+                                                      ", we have information " + atisPhonetic);
+                }
+                else
+                {
+                    thanksForAtis = new TextSpeakPhrase(" advise you have " + atisLetter + ",",
+                                                       " advise you have " + atisPhonetic + ",");
+                    atisReadback = new TextSpeakPhrase(", we have " + atisLetter,
+                                                      ", we have " + atisPhonetic);
+                }
+            }
+            else
+            {
+                // This wording states the letter rather than asking for it, so the pilot echoes it.
+                thanksForAtis = new TextSpeakPhrase(" information " + atisLetter + " current,",
+                                                   " information " + atisPhonetic + " current,");
+                atisReadback = new TextSpeakPhrase(", information " + atisLetter,
+                                                  ", information " + atisPhonetic);
+            }
+        }
+
+        // Lists the checked ATIS letter with the controller's message; adds nothing without a check.
+        private void AddAtisInfoBoxItem()
+        {
+            if (!string.IsNullOrEmpty(atisCheckLetter))
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("ATIS Information", atisCheckLetter);
+            }
+        }
+
         private void VisualApproach(ref Script script)
         {
             // Without an altimeter, the ATC phrase uses lower-case "expect" mid-sentence while the
@@ -194,11 +231,13 @@
                 atcComm.infoBoxItemData.NewInfoBoxItem(altTitle, tsAltimeter.text);
             }
 
+            AddAtisInfoBoxItem();
+
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
 
-            action.transmission.NewPhrase(altUpper + " the visual approach runway " + tsRunway.text + ", " + callsignText + ".",
-                altUpperSpeak + " the visual approach runway " + tsRunway.speak + ", " + callsignSpoken + ".");
+            action.transmission.NewPhrase(altUpper + " the visual approach runway " + tsRunway.text + atisReadback.text + ", " + callsignText + ".",
+                altUpperSpeak + " the visual approach runway " + tsRunway.speak + atisReadback.speak + ", " + callsignSpoken + ".");
 
             // The first evaluator requires the exact spoken runway in the readback, with "runway
             // <runway>" as the controller's correction.
@@ -279,11 +318,13 @@
                 atcComm.infoBoxItemData.NewInfoBoxItem(altTitle, tsAltimeter.text);
             }
 
+            AddAtisInfoBoxItem();
+
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
 
-            action.transmission.NewPhrase(altUpper + " " + approachLeading + " " + approach.text + transition.text + ", " + callsignText + ".",
-                altUpperSpeak + " " + approachLeading + " " + approach.speak + transition.speak + ", " + callsignSpoken + ".");
+            action.transmission.NewPhrase(altUpper + " " + approachLeading + " " + approach.text + transition.text + atisReadback.text + ", " + callsignText + ".",
+                altUpperSpeak + " " + approachLeading + " " + approach.speak + transition.speak + atisReadback.speak + ", " + callsignSpoken + ".");
 
             // The readback checks mirror the visual phrasing: the exact runway always, and the
             // exact altimeter only in ICAO regions when one is available.
